On the battle results screen, one bad entry in the popup queue stops everything behind it. If showing a popup throws, the queue never advances, so later dialogs never appear and their rewards are not credited. A missing MenuRankpoints also leaves the back button disabled.

A failing popup should be reported and passed over, and a quest that cannot be found should lose only its name, not its reward. Unlock dialogs should not be left half built when an item is unknown. Unknown reward types, unlock types and tuning groups should leave a message in the log instead of passing silently.

OnAnimationEnd works through the whole popup queue in a single call. Each turn of the loop picks a branch, builds a dialog, credits a reward where there is one, and only then calls BattleResults.NextPopup. That last step is the weak point: it is reached only if everything before it succeeds. Any exception inside a branch leaves the method with the queue still standing on the bad entry, and nothing behind it is shown or credited.

The quest branch shows how easily this happens. It takes an id from the popup, asks ServerData for the quest, and reads quest.name straight into the dialog call. If the server finishes a quest the client data does not hold, the lookup probably returns null, and the read throws. The name is only the subheader. The reward itself comes from the popup, so losing the reward because a caption is missing is out of proportion.

Take a queue with quest 7, which the client does not know, followed by a rank-up worth 500 dollars. With the present lines, and a null from the lookup, quest.name throws, NextPopup does not run, and the rank-up branch is never entered, so the 500 never reaches Money.Dollars. With the new lines the quest dialog opens with an empty subheader, an error names quest 7, its reward goes through the usual switch, the queue moves on, and the rank-up dialog and its 500 dollars follow.

I want the isolation to sit around one popup, not around the loop. A try around the whole loop would report the failure but still drop the remaining entries. A try/finally that only advances the queue would move one step and then leave the loop with the same exception. So the branches move into a method that handles one popup and catches what goes wrong there, and the loop is left with two calls: show the popup, then advance.

Catching System.Exception is broad, and I would normally avoid it. Here the branches reach into several scene objects and data tables, and the failures I can foresee differ in type: a null reference from a missing object, or whatever a lookup throws. What matters to the player is the same in each case, namely that the other popups still arrive. The whole exception goes into the error text, so the cause and its stack remain available to whoever reads the log.

There is a limit I accept. If a rank-up popup fails inside DoBonusDialog, its own reward is not credited on this screen, because the crediting comes after the dialog. I could credit first, but Money and the dialogs may well react to each other, and reversing that order for every healthy popup is a larger behaviour change than this problem calls for. The failure is at least reported now, and the entries behind it are safe.

The line just before the loop has a related problem. MenuRankpoints is looked up in the scene and used at once, and the back button's collider is enabled on the next line. If the object is absent, the call throws, the button stays disabled and the popup queue is never started. A check with an error message lets the method carry on to both. I keep the order of the recalculation and the button as it is, so nothing shifts when the object is present.

With MenuRankpoints missing, a rank-up popup still cannot show its dialog. It throws inside its own popup, gets reported and is passed over, which is the behaviour I want for any other broken entry. The comment in that branch says the instance was found above the loop, and that stops being true once the branch lives in its own method, so it has to say where the instance comes from now.

The reward switch has no default. A quest popup whose type is, say, "TOKENS" shows a dialog with no value and credits nothing, and nobody learns why. I keep that outcome, since there is no sensible guess at what to credit, and add a default that logs the quest id and the type received. Known types such as "EXPERIENCE" go through exactly as before.

OnNewItemOpened has a subtler fault. Each branch creates the MessageGirl02Dialog and sets its header first, and looks up the item name only while composing the message. For a new_weapon with an item_type of 99 that the weapon table does not know, the lookup or the DefaultName read throws after the dialog exists. That leaves a dialog that is never shown and has no OK handler. Once the queue survives exceptions, such leftovers would sit beside the dialogs that follow, so this matters more than it does today.

The cure is to finish the message before creating anything. The four branches build their dialogs in the same way and differ only in the message, so one private method taking the finished string serves them all. C# evaluates the argument before the call, so with item_type 99 the failure now comes before CreateDailog. For a known weapon the header, the text, the full stop at the end and the OK button that hides the dialog are the same as today.

SocketServer also calls this static method directly with a response. I do not swallow exceptions inside OnNewItemOpened: a direct caller gets the same failure it gets today for an unknown item, only without the stray dialog. The catch belongs to the results queue, where there is something behind the failed entry worth protecting. The signature stays as it is.

Two quiet cases in that method deserve a message. An unlock type that matches no branch falls out of the chain without a trace, and a tuning group outside the handled ones leaves the text key empty. I use warnings for both, since neither stops anything: the unknown type still shows nothing, and the tuning dialog is still built with the same lookup as now. The warnings give the type, or the group and tuning number.

Tests should queue a failing popup ahead of a rank-up and assert that the money rises by the rank-up value and the queue ends empty. A second should leave MenuRankpoints out of the scene and check that the back button is enabled. A third should pass an unknown item to OnNewItemOpened and assert that it throws with no dialog created. The existing call with null for the animation event must still end in the idle state with the button enabled.

@@ -529,19 +529,49 @@
             AnimationEnd();
         }
         MenuRankpoints menuRankpoints = FindObjectOfType(typeof(MenuRankpoints)) as MenuRankpoints;
-        menuRankpoints.CalculateRankproints();
+        if (menuRankpoints != null)
+        {
+            menuRankpoints.CalculateRankproints();
+        }
+        else
+        {
+            Debug.LogError("Battle results: no MenuRankpoints found, rankpoints are not recalculated.", this);
+        }
         backbtn.collider.enabled = true;
         // Works through the whole popup queue in one call, so every dialog is created in the same
         // frame and each reward is credited right away, not when its get button is pressed.
-        // NextPopup advances the queue after each branch, and the loop ends when GetPopupData
-        // returns null.
+        // ShowPopup reports its own failures, so NextPopup always runs and one bad popup cannot
+        // hold back those behind it. The loop ends when GetPopupData returns null.
         while (BattleResults.GetPopupData() != null)
+        {
+            ShowPopup(menuRankpoints);
+            BattleResults.NextPopup();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current popup of the queue and credits its reward. An exception is logged and not
+    /// passed on; whatever the popup had not done by then, including its reward, is left undone.
+    /// </summary>
+    void ShowPopup(MenuRankpoints menuRankpoints)
+    {
+        try
         {
             if (BattleResults.IsQuest())
             {
                 int id = BattleResults.GetPopupQuestID();
                 DailyQuest quest = ServerData.GetDailyQuestByID(id);
-                BonusDialog bonusDialog = CreateBonusDialog(Localization.GetTranslationForWord(Localization.GetWord("QUEST_COMPLETE")), quest.name,
+                // The reward comes from the popup, so an unknown quest costs only its name.
+                string questName = string.Empty;
+                if (quest != null)
+                {
+                    questName = quest.name;
+                }
+                else
+                {
+                    Debug.LogError("Battle results: completed quest " + id + " is unknown, its name is not shown.", this);
+                }
+                BonusDialog bonusDialog = CreateBonusDialog(Localization.GetTranslationForWord(Localization.GetWord("QUEST_COMPLETE")), questName,
                                                             Localization.GetTranslationForWord(Localization.GetWord("GET_BTN")),
                                                             Localization.GetTranslationForWord(Localization.GetWord("FACEBOOK_SHARE")));
                 bonusDialog.Show();
@@ -571,6 +601,9 @@
                         bonusDialog.SetBonusValue(BonusDialog.BonusValueType.Experience, BattleResults.GetPopupRewardValue());
                         Experience.Value += BattleResults.GetPopupRewardValue();
                         break;
+                    default:
+                        Debug.LogError("Battle results: quest " + id + " has unknown reward type \"" + BattleResults.GetPopupRewardType() + "\", nothing is credited.", this);
+                        break;
                 }
             }
             else if (BattleResults.IsLevelUp())
@@ -585,7 +618,7 @@
             }
             else if (BattleResults.IsRankUp())
             {
-                // Reuses the MenuRankpoints instance found above the loop.
+                // Uses the MenuRankpoints instance that OnAnimationEnd found.
                 menuRankpoints.DoBonusDialog(BattleResults.GetPopupMoneyType(), BattleResults.GetPopupMoneyValue());
                 if (BattleResults.GetPopupMoneyType() == Money.MoneyTypes.Dollars)
                     Money.Dollars += BattleResults.GetPopupMoneyValue();
@@ -604,7 +637,11 @@
                 // an unlock message.
                 OnNewItemOpened(BattleResults.GetPopupData());
             }
-            BattleResults.NextPopup();
+        }
+        catch (System.Exception e)
+        {
+            // The full exception keeps the stack trace, which tells the failing branch.
+            Debug.LogError("Battle results: a popup failed and is skipped, its reward may not be credited. " + e, this);
         }
     }
 
@@ -664,27 +701,13 @@
         {
             int weapon = response.GetInt("item_type");
 
-            MessageGirl02Dialog dialog = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
-            dialog.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("TERRITORIES_REWARD_HEADER")));
-            dialog.SetMessage(Localization.GetTranslationForWord(Localization.GetWord("NEW_WEAPON_UNLOCKED")) + Weapons.GetWeaponViaType(weapon).DefaultName + ".");
-            dialog.Show();
-            dialog.okbutton.OnClick += () =>
-            {
-                dialog.Hide();
-            };
+            ShowUnlockDialog(Localization.GetTranslationForWord(Localization.GetWord("NEW_WEAPON_UNLOCKED")) + Weapons.GetWeaponViaType(weapon).DefaultName + ".");
         }
         else if (type == "new_helmet")
         {
             int helmet = response.GetInt("item_type");
 
-            MessageGirl02Dialog dialog = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
-            dialog.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("TERRITORIES_REWARD_HEADER")));
-            dialog.SetMessage(Localization.GetTranslationForWord(Localization.GetWord("NEW_HELMET_UNLOCKED")) + Helmets.GetHelmetViaType(helmet).DefaultName + ".");
-            dialog.Show();
-            dialog.okbutton.OnClick += () =>
-            {
-                dialog.Hide();
-            };
+            ShowUnlockDialog(Localization.GetTranslationForWord(Localization.GetWord("NEW_HELMET_UNLOCKED")) + Helmets.GetHelmetViaType(helmet).DefaultName + ".");
         }
         else if (type == "new_tuning")
         {
@@ -711,15 +734,12 @@
             {
                 reward = "NEW_SERVICE_UNLOCKED";
             }
-
-            MessageGirl02Dialog dialog = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
-            dialog.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("TERRITORIES_REWARD_HEADER")));
-            dialog.SetMessage(Localization.GetTranslationForWord(Localization.GetWord(reward)) + Tunings.GetTuning(tuningGroup, tuning).DefaultName + ".");
-            dialog.Show();
-            dialog.okbutton.OnClick += () =>
-            {
-                dialog.Hide();
-            };
+            else
+            {
+                Debug.LogWarning("Unlock message: no text for tuning group " + tuningGroup + ", tuning_type " + tuning + ".");
+            }
+
+            ShowUnlockDialog(Localization.GetTranslationForWord(Localization.GetWord(reward)) + Tunings.GetTuning(tuningGroup, tuning).DefaultName + ".");
         }
         else if (type == "new_map")
         {
@@ -747,14 +767,27 @@
                 mapName = "MAP_05_NAME";
             }
 
-            MessageGirl02Dialog dialog = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
-            dialog.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("TERRITORIES_REWARD_HEADER")));
-            dialog.SetMessage(Localization.GetTranslationForWord(Localization.GetWord("NEW_MAP_UNLOCKED")) + Localization.GetTranslationForWord(Localization.GetWord(mapName)) + ".");
-            dialog.Show();
-            dialog.okbutton.OnClick += () =>
-            {
-                dialog.Hide();
-            };
-        }
+            ShowUnlockDialog(Localization.GetTranslationForWord(Localization.GetWord("NEW_MAP_UNLOCKED")) + Localization.GetTranslationForWord(Localization.GetWord(mapName)) + ".");
+        }
+        else
+        {
+            Debug.LogWarning("Unlock message: unknown type \"" + type + "\", no dialog is shown.");
+        }
+    }
+
+    /// <summary>
+    /// Shows one unlock message with an OK button that hides it. Callers pass the finished text, so
+    /// a failed item lookup throws before any dialog is created.
+    /// </summary>
+    static void ShowUnlockDialog(string message)
+    {
+        MessageGirl02Dialog dialog = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
+        dialog.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("TERRITORIES_REWARD_HEADER")));
+        dialog.SetMessage(message);
+        dialog.Show();
+        dialog.okbutton.OnClick += () =>
+        {
+            dialog.Hide();
+        };
     }
 }
